Every siteapp is silently moved to the highest release of its package's name and version that appears anywhere in the dump. This happens even when the siteapp embeds or references an older release. That is usually what we want. But some migrations need the converted data to stay faithful to the source: each site application should keep the exact package it was installed with, and its release stamps and application items should follow from that package. Callers should be able to choose that behaviour when they build the transformer. Existing code that builds it with no arguments must get today's output unchanged.

Right now both ways a siteapp acquires a package go through LinkPkg. One is a siteapppackage embedded in the siteapp and moved to the server list. The other is a ref element resolved by id. LinkPkg takes the package's name, version and release and then searches the whole document for siteapppackage elements with the same name and version and a release attribute. It keeps whichever parses to the largest integer. That winner is what gets stored in m_packagesOfSiteApps, and everything downstream reads that map through GetPkgNode: MarkSiteAppNode, AddServerItem and AddClientItem. The upgrade is therefore not a detail of one step. It decides the package-release and app_release attributes, the pkg_id of the server item and which items are shared.

The cause of the rigidity is simply that the upgrade is unconditional. Nothing in the class lets a caller say "link the package I gave you". The comments in the embedded-package loop even state it: the siteapp is marked with a package "which may be a higher release than the one just moved".

I considered where the switch should live. Passing it to Transform is out. Transform is the IXmlDumpTransformer entry point, and the converter calls it as transformer.Transform(doc) on a transformer built with new SiteAppsTransformer(). Changing that signature would break the interface and probably every other transformer. A constructor argument fits better. The choice is a property of how this transformer behaves, not of one document. It can be a readonly field, so it cannot change halfway through a run. I keep an explicit parameterless constructor that chains to the new one with true, so the existing construction compiles and behaves exactly as before.

The natural place to act is the top of LinkPkg. When the option is off, it stores pkgNode itself in m_packagesOfSiteApps and returns before any search. I do not want to scatter the check across the two callers in Transform. Both already funnel through LinkPkg, and the subsequent MarkSiteAppNode(saNode, GetPkgNode(saNode)) calls then pick up the unupgraded package with no further change. An alternative is to keep the search but compare for equality instead of greater-than. That would still be a whole-document query for nothing, and it would pick the first equal release in document order rather than the package actually given. That is not what "exact package" means.

Take an example. The dump holds package A with id 10, name forum, version 1.0, release 2, and package B with id 11, same name and version, release 5. A client's siteapp carries ref table siteapppackages value 10. Today LinkPkg starts with rint 2 from A. It scans A (2 is not greater than 2), then B (5 is greater), and links B. The siteapp gets package-release 5 and app_release 5, and its server item has pkg_id 11. With the option off, the ref still resolves to A by id, LinkPkg stores A directly, and the siteapp gets package-release 2, app_release 2 and a server item with pkg_id 10. With the default constructor the result is the B-based output, identical to today.

Sharing follows from the map keys. AddServerItem and AddClientItem cache commercial items per package node. With the option off, two siteapps on different releases of the same commercial package therefore get separate server items and separate client items, where today they would both collapse onto the highest release and share one. I think that is correct for a faithful migration: the items really do belong to different packages. It is still worth stating in the documentation so nobody is surprised by the extra items.

Some edge cases stay as they are. With several embedded packages in one siteapp, each LinkPkg call overwrites the map entry, so the last one still wins. That holds in both modes, and the loop comment keeps saying so. A ref without a value attribute, or one pointing at a missing id, still links nothing in either mode, because the early return only happens inside LinkPkg, which is never reached in those cases. A package without a release attribute is linked as-is when the option is off. Today it would be replaced by any package of the same name and version with a parseable release, because its release starts at int.MinValue.

Only comments and documentation need to follow. The class header gains a sentence saying the upgrade is the default and can be turned off. The LinkPkg summary says that no search is made when the option is off. The two comments in the embedded-package loop are reworded so they no longer claim unconditionally that the whole-document search sees the moved package or that a higher release may be chosen. The ref-branch comment about re-marking with an earlier link remains true, so it stays.

Tests should pin down both modes on the same input. First, the two-release example above: with the default constructor the siteapp's app_release is "5" and the APSApplicationItem sits under package 11, and with the option off they are "2" and package 10. Second, a commercial case: two siteapps of one client, referencing releases 2 and 5 of a package with access_level "1". Under the default both siteapps get the same capp_item_id, and under the option off they get different ones. Third, a test that the parameterless constructor produces the same document as passing true explicitly.

I also want to check that counter behaviour is untouched. Item ids still come from idCounter and cidCounter advancing once per siteapp, so which package an item hangs off and how many items are created may change, but never how the ids are numbered.

@@ -6,7 +6,10 @@
  * APSApplicationItem nodes under packages and APSClientApplicationItem nodes under clients, and
  * stamps capp_item_id on every siteapp. A free package gets one item per siteapp, while a
  * commercial package shares a single server item across all clients and a single client item per
- * client. m_doc is set only while Transform runs.
+ * client. m_doc is set only while Transform runs. By default each siteapp is linked to the
+ * highest release of its package's name and version; a transformer built with
+ * useLatestRelease set to false keeps the exact package the siteapp embeds or references, so
+ * different releases of one commercial package then get separate items.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +30,31 @@
         /// both phases.
         /// </summary>
         private Dictionary<XmlNode, XmlNode> m_packagesOfSiteApps = new Dictionary<XmlNode, XmlNode>();
+        /// <summary>
+        /// When true, LinkPkg replaces the package a siteapp embeds or references with the highest
+        /// release of the same name and version found anywhere in the dump. When false, the
+        /// siteapp keeps exactly that package.
+        /// </summary>
+        private readonly bool m_useLatestRelease;
+
+        /// <summary>
+        /// Creates a transformer that links every siteapp to the highest matching release.
+        /// </summary>
+        public SiteAppsTransformer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that either upgrades each siteapp to the highest matching release
+        /// or keeps the package it embeds or references.
+        /// </summary>
+        /// <param name="useLatestRelease">true to link the highest release, false to keep the
+        /// exact package</param>
+        public SiteAppsTransformer(bool useLatestRelease)
+        {
+            m_useLatestRelease = useLatestRelease;
+        }
 
         /// <summary>
         /// Main method for XML file transformation
@@ -79,13 +107,15 @@
                         {
                             serverpkgs.AppendChild(pkgNode);
                         }
-                        // Linking runs after the move, so the whole-document search in LinkPkg
-                        // already sees this package in its new place. With several embedded
-                        // packages, each link overwrites the last, and the final one wins.
+                        // Linking runs after the move, so when the latest release is preferred
+                        // the whole-document search in LinkPkg already sees this package in its
+                        // new place. With several embedded packages, each link overwrites the
+                        // last, and the final one wins.
                         LinkPkg(saNode, pkgNode);
 
-                        // Marks the siteapp with the resolved package, which may be a higher
-                        // release than the one just moved.
+                        // Marks the siteapp with the resolved package. When the latest release
+                        // is preferred this may be a higher release than the one just moved;
+                        // otherwise it is the moved package itself.
                         MarkSiteAppNode(saNode, GetPkgNode(saNode));
                     }
 
@@ -374,10 +404,19 @@
 
         /// <summary>
         /// Links the siteapp to the highest-release package whose name and version match, searching
-        /// the whole document.
+        /// the whole document. When m_useLatestRelease is false, the siteapp is linked to pkgNode
+        /// itself and no search is made.
         /// </summary>
         private void LinkPkg(XmlNode sAppNode, XmlNode pkgNode)
         {
+            if (!m_useLatestRelease)
+            {
+                // Keep the package exactly as embedded or referenced, even when a higher
+                // release of the same name and version exists in the dump.
+                m_packagesOfSiteApps[sAppNode] = pkgNode;
+                return;
+            }
+
             string name = "";
             string version = "";
             // A missing release parses to int.MinValue, so any candidate with a parseable release
